Asking a bootloader status for its command text, validation text, error list or Enter flag gives an empty or false answer when the step carries the wrong kind of attribute or none at all, and nothing records it. A mis-tagged step therefore looks just like one that is meant to be blank. A value outside the enum fails without its number being recorded. We want these cases to show up in the application's trace output, naming the status and the cause, without repeating on every call. Returned values and exceptions must stay as they are.

The queries on BootLoaderStatus all answer in the same forgiving way. SerialCommand and ReceiveValidationString return string.Empty when the typed attribute is null, ReceiveErrors returns a new empty list, and SendEnterAfterValidation evaluates to false. That spares callers from null, but it also hides the reason for the answer. A send step whose command really is empty and a step tagged with the wrong attribute look identical from outside.

In a bootloader sequence that ambiguity is expensive. An empty command or an empty validation string probably ends up as a device that does not answer or a step that passes or fails oddly, and whoever investigates starts with the serial line rather than with the attribute on the enum. The place that knows the truth is this class, because it holds the status and the attribute it found at the moment it falls back.

There are three distinct causes, and they deserve different weight. A value that is not a member of the enum is a programming error. A member with no attribute at all is suspicious, so it gets a warning. A member whose attribute is of the other kind is milder: a caller may reasonably ask every step whether Enter follows validation, so I record that as information only. The levels let someone filter out the mild case and keep the serious ones.

The first two causes belong in GetAttribute, since the lookup by name happens there. Today it passes the result of Enum.GetName straight to type.GetField and returns whatever Reflection.GetAttribute gives. Checking both results at that point covers whatever query goes through the lookup, without repeating the check in each one. It also means that a query which merely tests for null, and has no report of its own, still leaves a trace when the attribute is missing.

The wrong-kind case cannot sit there, because GetAttribute does not know which kind the caller expects. It also should not sit in the shared typed lookups: asking whether a step is a send command is a perfectly good question for a receive step, and a null answer there means nothing is wrong. So the four queries that fall back for lack of the right attribute each report it themselves, passing their own name and the expected type.

Take the undefined value first, say 99 cast to BootLoaderStatus, assuming no member has that number. Under the present lines Enum.GetName gives null and type.GetField(null) throws an ArgumentNullException about a name, with no sign of 99. With the new lines the trace first receives an error saying that BootLoaderStatus 99 is not a defined step, and then the same call throws the same exception. I deliberately do not return null there: turning a loud failure into a quiet neutral value would be a behaviour change and the opposite of what is wanted.

Now take a step tagged with ReceiveStatusAttribute and ask it for SerialCommand. At present the result is an empty string and nothing else. Afterwards the result is still an empty string, but the first such call also writes an information entry saying that SerialCommand was asked of that status, which carries ReceiveStatusAttribute and not SendStatusAtrribute. If the step had no attribute at all, the warning from GetAttribute would appear instead, and the wrong-kind report would stay silent so that one fault does not produce two differing explanations.

Volume is the main risk. These queries are probably evaluated again for each retry or each chunk of received data, and a trace that repeats the same sentence hundreds of times buries everything else. I therefore keep a set of keys already reported. The undefined and missing cases are keyed on the status alone, because the fault is the same whichever query meets it. The wrong-kind case is keyed on the query and the status, because each combination points at a different call.

Serial data often arrives on another thread than the user interface, so the set is probably touched from more than one. HashSet is not safe for concurrent writes, and a lock around the single Add is enough. The trace call itself happens outside that lock, so a slow listener does not hold up other threads that only want to check a key. The wrong-kind report looks the attribute up a second time to name what was found, but only after the key has proved new, so the repeated path costs one set lookup and a short string.

For the output I use System.Diagnostics.Trace. It is part of the framework, respects whatever listeners the application configures, and needs nothing new from the rest of the program. A message box would be wrong in a lookup that may run in the middle of an install, and a dedicated log file would bring a path and a lifetime that this class has no business owning. Trace calls do depend on the TRACE symbol, which is normally defined for both debug and release builds but should be checked in the project settings.

One thing to look at once this runs is whether some members lack an attribute on purpose, for instance a final or idle state. Those would yield one warning each per process. I accept that, since a single line is cheap and the neutral values are still returned, and guessing exemptions by member name would hide the very mistake I am trying to expose.

Tests should attach a listener to Trace.Listeners and pin down both sides. A mismatched query returns the same neutral value as before and writes exactly one entry over two calls; a well-tagged query writes nothing; an undefined value writes its number and still throws ArgumentNullException. Since the set of keys lives as long as the process, each test needs its own combination of status and query, or it may find the entry already spent by an earlier one.

@@ -5,9 +5,14 @@
  * reflection. The typed queries then cast the result to the send or receive attribute. When no
  * matching attribute is found, each query returns a neutral value (0, false, an empty string or a
  * new empty list), so callers never receive null.
+ *
+ * A neutral value looks the same as a step that is blank on purpose, so a missing attribute, an
+ * attribute of the wrong kind and an undefined status value are written to the trace, each only
+ * once. IsSendCommand is a valid question for a receive step and does not report the kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using quaviVia.Settings;
 using System.Windows.Forms;
 
@@ -51,6 +56,7 @@
             {
                 return attr.serialCommand;
             }
+            ReportWrongKind(status, "SerialCommand", typeof(SendStatusAtrribute));
             return string.Empty;
         }
 
@@ -64,6 +70,7 @@
             {
                 return attr.receiveValidationString;
             }
+            ReportWrongKind(status, "ReceiveValidationString", typeof(ReceiveStatusAttribute));
             return string.Empty;
         }
 
@@ -77,6 +84,7 @@
             {
                 return attr.ReceiveErrors;
             }
+            ReportWrongKind(status, "ReceiveErrors", typeof(ReceiveStatusAttribute));
             // A new list per call, so a caller that adds to it changes nothing held by any
             // attribute.
             return new List<ReceiveError>();
@@ -89,7 +97,12 @@
         {
             ReceiveStatusAttribute attr = GetReceiveStatusAttribute(status);
 
-            return attr != null && attr.sendEnterAfterValidation;
+            if (attr != null)
+            {
+                return attr.sendEnterAfterValidation;
+            }
+            ReportWrongKind(status, "SendEnterAfterValidation", typeof(ReceiveStatusAttribute));
+            return false;
         }
 
         //
@@ -101,9 +114,76 @@
             // The value is turned into its name because the attributes sit on the enum's fields,
             // and GetField looks them up by name.
             string name = Enum.GetName(type, status);
+            if (name == null)
+            {
+                // GetField throws on the null name, and its exception does not tell the value.
+                ReportUndefinedStatus(status);
+            }
             System.Reflection.FieldInfo field = type.GetField(name);
 
-            return Reflection.GetAttribute<StatusAtrribute>(field);
+            StatusAtrribute attribute = Reflection.GetAttribute<StatusAtrribute>(field);
+            if (attribute == null)
+            {
+                ReportMissingAttribute(status);
+            }
+            return attribute;
+        }
+
+        //
+        //Keys of the reports already written to the trace
+        //
+        private static readonly HashSet<string> reportedKeys = new HashSet<string>();
+
+        //
+        //Return true only the first time a key is seen, so repeated queries do not flood the trace
+        //
+        private static bool IsFirstReport(string key)
+        {
+            lock (reportedKeys)
+            {
+                return reportedKeys.Add(key);
+            }
+        }
+
+        //
+        //Trace a value that is not a member of the enum
+        //
+        private static void ReportUndefinedStatus(BootLoaderStatus status)
+        {
+            if (IsFirstReport("undefined:" + status))
+            {
+                Trace.TraceError("BootLoaderStatus {0} is not a defined step.", status);
+            }
+        }
+
+        //
+        //Trace a status that carries no step attribute
+        //
+        private static void ReportMissingAttribute(BootLoaderStatus status)
+        {
+            if (IsFirstReport("missing:" + status))
+            {
+                Trace.TraceWarning("BootLoaderStatus {0} has no step attribute.", status);
+            }
+        }
+
+        //
+        //Trace a query that does not fit the kind of attribute the status carries
+        //
+        private static void ReportWrongKind(BootLoaderStatus status, string query, Type expected)
+        {
+            if (!IsFirstReport(query + ":" + status))
+            {
+                return;
+            }
+
+            StatusAtrribute attribute = GetAttribute(status);
+            // A missing attribute is already reported by GetAttribute.
+            if (attribute != null)
+            {
+                Trace.TraceInformation("{0} was asked of BootLoaderStatus {1}, which carries {2} and not {3}.",
+                    query, status, attribute.GetType().Name, expected.Name);
+            }
         }
 
         //
